Leaving the water puts the seal into a bad state. The heading it was swimming on is thrown away, so it always turns to face the world's forward axis. The Animator keeps whatever playback rate the last swim input gave, which can be double speed or a frozen zero. A seal that dies in the water plays its death at that same leftover rate. The land setup also only ever happens on the way out of the water, so land before the first swim may behave differently from land after one. Each switch between land and water, and dying while swimming, should leave the seal in a consistent state.

Two different setups drive the seal. On land, gravity and root motion are on, every rotation axis is frozen, and angular drag is 0.1. Move only writes the Forward and Turn floats. In water, gravity and root motion are off, rotation is unconstrained, angular drag is 10, and Move pushes the Rigidbody with forces and torques. Move also writes `earlessSealAnimator.speed = Mathf.Abs(forwardAccerelation)` on every physics step. SwimStart switches the body into the water setup and SwimEnd switches it back. Both of them write every setting inline.

SwimEnd has three problems, and they share one cause. It treats "back on land" as a fixed list of assignments, and it misses two pieces of state that swimming changes.

The first problem is `transform.rotation = Quaternion.identity`. The comment above it says its aim is to drop pitch and roll built up in the water, but identity also drops yaw. Take a seal swimming with Euler angles (30, 90, 0): it faces world +x with its nose 30 degrees down, so its forward vector is about (0.866, -0.5, 0). After SwimEnd today it ends at (0, 0, 0) and faces world +z, a quarter turn away from where it was heading. The player sees the seal spin on the spot as it comes ashore. What I want for that example is (0, 90, 0): level, still facing +x.

The second problem is that SwimEnd never touches `earlessSealAnimator.speed`. Move writes the speed only in the `isLived && isSwimming == true` branch. After SwimEnd the land branch runs and leaves it alone, so the rate stays at its last swim value for the rest of the time on land. The controller lerps forwardAccerelation toward 2 when boosting, so a seal that leaves the water mid-boost walks at nearly double speed. One that leaves just as the value crosses zero between 1 and -1 walks frozen or close to it. The file's own comment calls 1 normal speed, so land should simply be 1.

Death has the same leak. Once isLived is false, Move skips both branches. A seal that dies in the water therefore keeps the last playback rate Move wrote. If forwardAccerelation was 0 at that moment, for example right after SwimStart before the controller's lerp has moved it, the rate is 0 and the death animation never plays. Death should put the rate back to normal. On land that is a no-op once land always runs at 1. If the seal is revived in the water, Move rewrites the rate on the next physics step anyway.

The third problem is that the land setup lives only inside SwimEnd. Before the first swim, the body runs on whatever the Rigidbody and Animator were configured with. If those differ from the values SwimEnd writes, which is probably the case with stock Rigidbody defaults and no rotation locks, land before the first swim behaves differently from land after it. Start caches both components, so it is the natural place to put the seal into the setup of its starting mode. I use isSwimming to pick the mode so that a seal placed in water starts in the water setup. Start also writes the IsSwimming Animator bool so that the Animator agrees.

I will not patch these one by one. I want the two setups defined once each, as small private methods: one applies the water body, the other applies the land body. Start picks one, and SwimStart and SwimEnd each call theirs. The land method includes `speed = normalAnimatorSpeed`, so any path into land mode restores the rate. The numbers move into private constants next to the swim input fields: swim angular drag 10, land angular drag 0.1, the all-axes-frozen land constraint, and a normal rate of 1. The actual values stay exactly as they are today, so nothing tuned by feel shifts. Writing the land setup in one place also stops a future change from updating SwimEnd while missing Start.

While folding SwimStart into the helper, I drop its first constraints assignment, FreezeRotationX | FreezeRotationZ. The very next line overwrites it with None, so it has never had any effect, and keeping it invites someone to think X and Z are locked in water. The effective value, None, stays. That is right, because Move applies pitch torque about the right axis and roll torque about the forward axis, and both need to be free.

For the upright heading I take the seal's forward vector, project it onto the horizontal plane with `Vector3.ProjectOnPlane`, and build a rotation with `Quaternion.LookRotation` using world up. I considered converting to Euler angles and zeroing x and z. That breaks near vertical, where Euler decomposition flips yaw by 180 degrees. The projection has one degenerate case: the seal pointing straight up or down, where the projected vector is zero. In that pose the seal's up axis is horizontal. If it pitched nose-up from a heading h, its back now points along -h. If it pitched nose-down, its back points along +h. So the fallback heading is `-transform.up * Mathf.Sign(transform.forward.y)`. For a seal facing +x that dives straight down, forward is (0, -1, 0) and up is (+1, 0, 0), and the fallback gives +x again. The threshold is a small squared magnitude. Because forward.y is near ±1 whenever the fallback is used, Mathf.Sign never has to handle an ambiguous zero there.

Order inside SwimEnd still matters the way the existing comment says: the rotation is set before the land constraints freeze every axis. I keep that. The seal is levelled first, then the land setup is applied. Gravity, root motion, angular drag and constraints end at the same values SwimEnd writes today. The only differences callers notice are the kept heading and the playback rate returning to 1. SwimStart's outward effect is unchanged apart from the dead assignment disappearing. It still sets the IsSwimming bool and isSwimming, and leaves the playback rate for Move to set on the next step.

I also considered guarding SwimStart and SwimEnd against being called twice in a row. With the heading kept, a second SwimEnd on land is harmless: pitch and roll are already zero under the frozen axes, so levelling changes nothing. A second SwimStart only repeats the same assignments. isSwimming is a public field, so a guard keyed on it could also skip the setup if anything ever sets the field directly. I leave the methods unguarded.

Callers are unaffected at the source level. The controller sets forwardSpeed, turnSpeed and the four acceleration fields, reads isSwimming, and calls Attack, Hit, Death, Rebirth, SwimStart, SwimEnd, LieDown and WakeUp. None of these names or signatures change, and the new members are private. Move is untouched. Its comment about the playback rate following the forward value stays true, because that only describes swim mode. The header comment gains a sentence on what SwimEnd now restores and on Start applying the starting mode's setup. Death's comment gains a line on why the rate is reset there.

A play-mode test should pin the following. Set the seal to Euler (30, 90, 0) while swimming, call SwimEnd, and the rotation is (0, 90, 0), not identity. Point the nose straight down from a +x heading, and SwimEnd still faces +x. After a physics step with forwardAccerelation at 2, the Animator speed is 2; after SwimEnd it is 1. With forwardAccerelation at 0 in water, the speed is 0; after Death it is 1. After SwimEnd the Rigidbody has gravity on, angular drag 0.1 and all three rotation axes frozen, and after SwimStart it has constraints None and angular drag 10, as today. Finally, a fresh seal with isSwimming false has the land setup right after Start, before any swim.

@@ -3,8 +3,11 @@
  * Public fields are set from outside, and FixedUpdate turns them into motion. On land, Move only
  * copies forwardSpeed and turnSpeed into Animator floats, and root motion moves the body. In swim
  * mode, SwimStart turns off gravity and root motion, and Move pushes the Rigidbody with forces and
- * torques taken from the four acceleration fields. Death and Rebirth set isLived, which gates all
- * of Move. Start caches both components, so the public methods depend on it having run.
+ * torques taken from the four acceleration fields. SwimEnd puts back the land setup, keeps the
+ * seal's heading while dropping its pitch and roll, and returns the Animator to normal playback
+ * speed. Death and Rebirth set isLived, which gates all of Move. Start caches both components and
+ * puts the body in the setup of whichever mode isSwimming names, so the public methods depend on
+ * it having run.
  */
 using UnityEngine;
 
@@ -32,6 +35,16 @@
 
     public bool isSwimming;
 
+    // 泳ぎ・陸上の設定
+    // Angular drag used in the water; high so the steering torques from Move die out quickly.
+    private const float swimAngularDrag = 10f;
+    // Angular drag and rotation locks used on land, where collisions must not tip or spin the seal.
+    private const float landAngularDrag = 0.1f;
+    private const RigidbodyConstraints landConstraints =
+        RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
+    // Animator playback rate outside swim mode, where forwardAccerelation does not drive it.
+    private const float normalAnimatorSpeed = 1f;
+
 
 
     /// <summary>
@@ -57,6 +70,19 @@
 
         earlessSealAnimator = GetComponent<Animator>();
         earlessSealRigid = GetComponent<Rigidbody>();
+
+        // 初期モードの設定
+        // Begin in the setup of the starting mode, so land before the first swim behaves the same
+        // as land after SwimEnd.
+        earlessSealAnimator.SetBool("IsSwimming", isSwimming);
+        if (isSwimming)
+        {
+            ApplySwimBody();
+        }
+        else
+        {
+            ApplyLandBody();
+        }
 
 
 
@@ -98,6 +124,9 @@
         // parameter at its last value.
         earlessSealAnimator.SetBool("IsLived", false);
         isLived = false;
+        // Move also stops setting the playback rate, so a seal that dies in the water would play
+        // its death at the last swim rate, which is 0 when forwardAccerelation was 0.
+        earlessSealAnimator.speed = normalAnimatorSpeed;
     }
 
     //生存時を調べるフラグ
@@ -129,28 +158,60 @@
     {
         earlessSealAnimator.SetBool("IsSwimming", true);
         isSwimming = true;
-        earlessSealRigid.useGravity = false;
-
-        earlessSealAnimator.applyRootMotion = false;
-        earlessSealRigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        earlessSealRigid.constraints = RigidbodyConstraints.None;
-        earlessSealRigid.angularDrag = 10;
+        ApplySwimBody();
     }
 
     public void SwimEnd()
     {
         earlessSealAnimator.SetBool("IsSwimming", false);
         isSwimming = false;
+        // Rotation is set upright before all rotation axes are frozen, so a pitch or roll built up
+        // while swimming does not carry back onto land. The heading is kept: the seal leaves the
+        // water facing the way it was swimming instead of turning to the world's forward axis.
+        transform.rotation = UprightHeading();
+        ApplyLandBody();
+    }
+
+    /// <summary>
+    /// Water setup: gravity and root motion off so only the forces from Move move the body, every
+    /// rotation axis free so the pitch, turn and roll torques can act, and a high angular drag.
+    /// </summary>
+    private void ApplySwimBody()
+    {
+        earlessSealRigid.useGravity = false;
+        earlessSealAnimator.applyRootMotion = false;
+        earlessSealRigid.constraints = RigidbodyConstraints.None;
+        earlessSealRigid.angularDrag = swimAngularDrag;
+    }
+
+    /// <summary>
+    /// Land setup: gravity and root motion on, every rotation axis locked, and the Animator back at
+    /// normal playback speed, since Move sets the rate only in swim mode and would otherwise leave
+    /// it at the last swim value.
+    /// </summary>
+    private void ApplyLandBody()
+    {
         earlessSealRigid.useGravity = true;
-
-        earlessSealRigid.angularDrag = 0.1f;
-        // Rotation is reset to upright before all rotation axes are frozen, so a pitch or roll
-        // built up while swimming does not carry back onto land.
-        transform.rotation = Quaternion.identity;
+        earlessSealRigid.angularDrag = landAngularDrag;
+        earlessSealRigid.constraints = landConstraints;
         earlessSealAnimator.applyRootMotion = true;
-
-        earlessSealRigid.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
-
+        earlessSealAnimator.speed = normalAnimatorSpeed;
+    }
+
+    /// <summary>
+    /// The seal's current heading with pitch and roll removed. For example, Euler (30, 90, 0)
+    /// gives (0, 90, 0).
+    /// </summary>
+    private Quaternion UprightHeading()
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        // Pointing straight up or down leaves no horizontal forward. The back then lies flat: it
+        // points against the old heading after pitching nose-up, and along it after nose-down.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = -transform.up * Mathf.Sign(transform.forward.y);
+        }
+        return Quaternion.LookRotation(heading, Vector3.up);
     }
 
     public void Move()
